The only test that feeds the module a hand-built datagram checks that an undecodable mediaJam payload produces a DecodeException log line, and nothing more. It does not check that a well-formed datagram in the same framing would have been delivered, so a mistake in the framing could go unnoticed. It also does not check what happens after the failure: whether the bad jam still reaches the client, or whether the module keeps receiving. The wanted coverage is a control case for the framing and a case showing that a decode failure drops only that one datagram.

Today PayloadThatWontDecodeReachesDecodeException reads the module's port from mainnode-SIL.xml and builds a six-line message by hand: kind, peer, interface, signal, an empty versions line, and a MediaJamData payload whose MediaId is the text "many". It sends that over UDP to the loopback address and then waits for a standard-error line starting with "SYSLOG FAIC DecodeException: [ex=", expecting it to contain "mediaJam". That is the only place in the file that goes past the engine process and talks to the module directly.

The test proves less than it seems. A DecodeException mentioning mediaJam shows that the module read the signal name, but nothing shows that the rest of the framing is what the module expects for a good message. If the hand-built layout were subtly wrong, for example a stray line or a wrong interface name, the test could still pass whenever the failure happened to be reported the same way. What the test needs is a control: the same framing with a valid payload must reach the recording client. Then the payload is the only thing that can explain the failing case.

The test also stops at the log line. The ExceptionHandler path is meant to contain the failure, and two things follow from that which nobody checks. First, the undecodable jam must not reach the client in some half-decoded form. Second, the module must keep receiving afterwards, so the failure costs one datagram and not the receive loop. The unbound test above already follows this pattern: after the dropped request it rebinds and sends request 78, and uses the order in which EngineSaid hands out lines to show that 77 never arrived. I want the decode path to get the same treatment.

To make that possible without three copies of the port lookup and byte building, I am moving the sending into one private static helper on ErrorPathTests. It takes a signal name and a payload and sends one datagram in the same six-line layout, with peer "engine" and interface "IEngineEvent". These are the values the existing test hard-codes. I keep them fixed rather than making them parameters, because every case here plays the engine on the IEngineEvent interface. Making them parameters would only invite cases whose outcome I cannot predict from this file. The comment that explains the layout moves onto the helper, so the existing test keeps only the line that says what is wrong with its payload.

An alternative is to put the datagram helper on ModuleFixture next to EngineSends. I am not doing that. The fixture probably serves the other test classes too, and only this class needs to bypass the engine process. Keeping it private here also leaves the fixture's surface unchanged for the termination classes.

The control case, WellFormedDatagramFromOutsideTheEngineIsDelivered, sends mediaJam with MediaId 21 through the helper and takes a MediaJam from f.Client, asserting the id is 21. It differs from the decode case only in the contents of MediaId. If it passes, the layout is correct and the DecodeException in the other case comes from the payload alone. I choose 21 so it cannot be confused with the 15 used by SecondClientForOneProtocolIsRejectedAndTheFirstKept or the 16 used by the new case below. Tests within one xUnit class run one after another, and each test takes its own jam right after sending it, so the values do not cross. Still, distinct ids make any mix-up show up as a wrong number rather than a silent pass.

The second new case, DecodeFailureLeavesTheModuleListening, sends a mediaJam whose MediaId is "few". It waits for the DecodeException line and asserts that the line mentions mediaJam, exactly as the existing test does. Then it sends a valid jam with MediaId 16 through f.EngineSends, the normal route through the engine process, and takes the next MediaJam from the client. That jam must carry 16. The wait on the log line comes first on purpose. It makes sure the bad datagram has been handled before the good one is sent, so the two cannot overtake each other at the port.

Here is what that case shows with concrete values. Take most likely returns the oldest call of that name not yet taken, the same way EngineSaid is described in the unbound test. If the module had handed the client something for the "few" datagram, say a MediaJamData with a default MediaId of 0, the first Take would return 0 and the assertion on 16 would fail. If the module's receive loop had died on the exception, the valid jam would never arrive and Take would fail, probably by timing out. Only the intended behaviour makes it pass: the bad datagram is logged and dropped, and the next one is delivered.

For the existing case, the input is the "many" payload. Today it expects a DecodeException line containing mediaJam. After the change it sends the same bytes: the helper concatenates "signal\nengine\nIEngineEvent\n", the signal name, "\n\n", and the payload, which rebuilds the original string character for character. It asserts the same thing. No check is loosened. The only difference is where the bytes are built.

One edge case is the shared standard error. Both decode cases wait for a line with the same prefix. If WaitFor, like EngineSaid, consumes the line it returns, the sequential order of tests in the class means each case gets the line its own datagram produced. If it does not consume lines, the second case could match the first case's line. Even then, the case that checks the module keeps listening still proves its point through the Take of 16, which cannot be satisfied by an old line. I will still check how WaitFor treats lines it has already returned before relying on it further.

The header comment describes how the classes share processes. It should also say that some ErrorPathTests play the engine by writing straight to the module's port, because that is now a small pattern rather than a one-off inside a single test. TerminationTests and AfterTerminationTests stay as they are. The new cases never end the module, so they belong in ErrorPathTests with the other cases that need it running.

@@ -3,6 +3,7 @@
  * hands the recording client. Each test class gets its own ModuleFixture, and so its own engine
  * process, because xUnit creates a separate class fixture per class. TerminationTests and
  * AfterTerminationTests end the module, so they are kept apart from tests that need it running.
+ * Some ErrorPathTests play the engine by writing datagrams straight to the module's port.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Plays the engine with one datagram in the six-line FAIC layout (kind, peer, interface,
+        /// signal, versions, payload), sent straight to the module's port and so bypassing the
+        /// engine process.
+        /// </summary>
+        private static void SendAsEngine(string signal, string payload)
+        {
+            int port = (int)XDocument.Load(Path.Combine(AppContext.BaseDirectory, "mainnode-SIL.xml")).Root.Elements("peer").Single(p => (string)p.Attribute("name") == "mainnode").Attribute("port");
+            byte[] message = System.Text.Encoding.UTF8.GetBytes("signal\nengine\nIEngineEvent\n" + signal + "\n\n" + payload);
+            using (UdpClient udp = new UdpClient())
+            {
+                udp.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, port));
+            }
+        }
+
         [Fact]
         public void RequestWhileUnboundIsDroppedNotThrown()
         {
@@ -47,19 +63,33 @@
         }
 
         [Fact]
+        public void WellFormedDatagramFromOutsideTheEngineIsDelivered()
+        {
+            // The control for the decode case below: the same framing with a numeric MediaId must
+            // reach the Client, so only the payload can explain a DecodeException there.
+            SendAsEngine("mediaJam", "<MediaJamData><MediaId>21</MediaId></MediaJamData>");
+            Assert.Equal(21, f.Client.Take<MediaJamData>("MediaJam").MediaId);
+        }
+
+        [Fact]
         public void PayloadThatWontDecodeReachesDecodeException()
         {
-            // Plays a peer whose mediaJam payload is not a MediaJamData: one datagram of the FAIC
-            // stand-in's six lines (kind, peer, interface, signal, versions, payload).
-            int port = (int)XDocument.Load(Path.Combine(AppContext.BaseDirectory, "mainnode-SIL.xml")).Root.Elements("peer").Single(p => (string)p.Attribute("name") == "mainnode").Attribute("port");
-            byte[] message = System.Text.Encoding.UTF8.GetBytes("signal\nengine\nIEngineEvent\nmediaJam\n\n<MediaJamData><MediaId>many</MediaId></MediaJamData>");
-            using (UdpClient udp = new UdpClient())
-            {
-                // The datagram goes straight to the module's port, bypassing the engine process;
-                // MediaId holds text where a number is expected.
-                udp.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, port));
-            }
+            // Plays a peer whose mediaJam payload is not a MediaJamData: MediaId holds text where
+            // a number is expected.
+            SendAsEngine("mediaJam", "<MediaJamData><MediaId>many</MediaId></MediaJamData>");
             Assert.Contains("mediaJam", StandardError.WaitFor("SYSLOG FAIC DecodeException: [ex="));
+        }
+
+        [Fact]
+        public void DecodeFailureLeavesTheModuleListening()
+        {
+            SendAsEngine("mediaJam", "<MediaJamData><MediaId>few</MediaId></MediaJamData>");
+            Assert.Contains("mediaJam", StandardError.WaitFor("SYSLOG FAIC DecodeException: [ex="));
+            // A valid jam through the engine process right after the bad one must arrive, and be
+            // the first jam the Client takes: the failed decode dropped that one datagram without
+            // handing the Client anything, and the module kept receiving.
+            f.EngineSends("mediaJam <MediaJamData><MediaId>16</MediaId></MediaJamData>");
+            Assert.Equal(16, f.Client.Take<MediaJamData>("MediaJam").MediaId);
         }
 
         [Fact]
